WayId should always be the main player's current way. Today, starting a way for any other character overwrites it, even though only the main player is walked, and the id also outlives the manager's teardown. Other characters' ways must leave it alone, and teardown must clear it.

StartWayThMissionStepByID takes a uid, but it stores wayId in WayId before looking at whose way it is. The comparison with PlayerDataHolder.MainPlayerUid only guards the call to MissionSystem.TaskMoveTo. WayId is a single value with no uid beside it, so a reader can only take it as the way of the player on this client. Teardown has a related gap: OnDestroy drops the timer, the rect, the navigation table and the task order, but leaves WayId at its last value.

Say the main player is "A" and starts way 7 with a real target: WayId becomes 7 and the walk begins. A call for "B" with way 12 then sets WayId to 12, although no walk starts for "B" and "A" is still on way 7. With the uid checked first, the second call returns at once and WayId stays 7. If OnDestroy runs after that, WayId is 12 today and will be 0 afterwards, which is the value an int property has before any way is started.

I could keep one id per character, but the property is a plain int and nothing in this method suggests that anyone needs another character's way, so a dictionary would add state without a clear reader. Returning early for a foreign uid keeps the signature and the property as they are. It also leaves walking unchanged: a foreign uid never reaches TaskMoveTo today either, and the null and mapIndex checks still decide it for the main player. A main player's way without a real target must still be recorded, so the assignment stays ahead of the target check. The summary says the way is started for a character, which stops being accurate, so it has to name the main player, and WayId deserves a comment stating whose id it holds.

The one visible difference is for code that reads WayId right after starting a way for someone else. That reading is probably accidental, but the readers of WayId should be checked for it. Tests should pin down that a foreign uid leaves WayId untouched and starts no walk, that the main player's id is stored with a null target and with mapIndex 0, and that teardown brings WayId back to 0.

@@ -26,6 +26,9 @@
     /// </summary>
     public int TransmitCount => TransmitTimer != null && TransmitTimer.IsRunning ? TransmitTimer.CurLoopTimes : 0;
 
+    /// <summary>
+    /// Id of the way the main player started last, 0 when there is none.
+    /// </summary>
     public int WayId { get; private set; }
 
     /// <summary>
@@ -69,6 +72,7 @@
         TransmitTimer?.Destroy();
         TransmitTimer = null;
         TaskRect = null;
+        WayId = 0;
         m_AutoBattleNavigationConfig = null;
         TaskSorts.Clear();
     }
@@ -96,12 +100,18 @@
     }
 
     /// <summary>
-    /// Starts the way with the given id for a character; a real target point is walked to.
+    /// Starts the way with the given id for the main player; a real target point is walked to.
+    /// The ways of other characters are ignored, they must not replace the main player's way.
     /// </summary>
     public void StartWayThMissionStepByID(string uid, int wayId, MapPoint target)
     {
+        if (uid != PlayerDataHolder.MainPlayerUid)
+        {
+            return;
+        }
+
         WayId = wayId;
-        if (target != null && target.mapIndex != 0 && uid == PlayerDataHolder.MainPlayerUid)
+        if (target != null && target.mapIndex != 0)
         {
             MissionSystem.TaskMoveTo(target, null);
         }
